The helpers that encode text as Base64, decode it from Base64 and compress it with GZip only ever work in UTF-8. Text from a file or partner system that uses UTF-16 or an older single-byte code page comes out damaged when decoded, and there is no way to produce such content either. Let callers say which text encoding applies for all three operations. UTF-8 must remain what they get when they say nothing, and the helper whose name promises UTF-8 stays as it is, so existing callers and stored content see no difference.

Every helper here that crosses between text and bytes has UTF-8 written into it. ConvertBase64StringToUTF8String calls Encoding.UTF8.GetString on the decoded bytes, FromBase64String simply forwards to it, and ToBase64String and ZipString both start from Encoding.UTF8.GetBytes. A caller has no argument with which to say that the bytes are, or should be, something else.

On the decoding side this loses data rather than merely looking wrong. When the UTF-8 decoder meets bytes that are not valid UTF-8, it substitutes the replacement character U+FFFD, so the original byte cannot be recovered from the returned string. The choice of encoding therefore has to be made at the point where the bytes still exist, which is inside the helper. Repairing the string afterwards is not an option.

Two inputs show it. The letter é in ISO-8859-1 is the single byte E9, which is "6Q==" in Base64. FromBase64String("6Q==") gives U+FFFD today. With the ISO-8859-1 encoding passed as a second argument it gives é. The text "Hi" in little-endian UTF-16 is "SABpAA==". Today that decodes to four characters, H and i each followed by a NUL, which is valid UTF-8 but not what was written. With Encoding.Unicode passed it gives "Hi".

The other direction is the mirror image. ToBase64String("Hi") returns "SGk=" and has no means of returning "SABpAA==", so a receiver that expects UTF-16 cannot be served. ZipString has the same limit one step earlier, because the bytes it compresses are fixed before the GZip stream ever sees them. I want all three operations to take the option, since offering it for decoding alone would leave content that can be read but not written back.

I add an overload with an Encoding argument to FromBase64String, ToBase64String and ZipString, and let the existing forms call it with Encoding.UTF8. An optional parameter looks shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a special meaning. It would also alter the signature that already compiled assemblies bind to. Separate overloads leave the present signatures exactly where they are.

I also consider detecting the encoding from a byte order mark. That would change what some existing inputs return without the caller asking for it, and it cannot help with single-byte code pages, which carry no mark. An explicit argument is predictable and covers both cases. Encoding comes from System.Text, and UTF8 from that same class is already in use here, so nothing new has to be brought in.

ConvertBase64StringToUTF8String does not get an overload, because its name states its result and an encoding argument would contradict it. The template import dialog calls it on its file data, and that call keeps decoding as UTF-8. Whether the dialog should one day offer a choice of encoding is a question for that page. Internally I point both this method and the short FromBase64String at the new overload, so the decoding expression lives in one place and neither one bounces through the other.

Byte order marks need a word in the documentation, because people reaching for UTF-16 will meet them. GetString does not strip a leading mark, so a file that begins with FF FE decodes under Encoding.Unicode to text that starts with U+FEFF. The UTF-8 path already treats its own mark the same way, and I keep the new overload consistent with that instead of trimming silently. In the writing direction GetBytes adds no mark, so whoever reads the result has to know the encoding by agreement. The comments on the new overloads say so.

A chosen encoding can also be too small for the text. ToBase64String("é", Encoding.ASCII) yields "Pw==", a question mark, because that is the default fallback of the encoding. A caller who prefers an exception can pass an Encoding built with an exception fallback, and the helper respects it since it only calls GetBytes. I therefore add no policy of my own on unmappable characters.

For existing callers the results and failures stay put. The short forms reach the same Convert and Encoding calls with the same arguments, so a malformed Base64 string still ends in a FormatException and null text still ends in an ArgumentNullException. One thing to watch is reflection: a lookup by bare method name becomes ambiguous once a second overload exists. The model tests do look up XmlDeserialize that way, and I give that method no overload. Whether anything looks up the three affected names like this still has to be checked, though it is probably not the case.

Tests should pin the defaults first: "Hi" to "SGk=" and back, with the short form and the Encoding.UTF8 form agreeing. Then come "6Q==" with ISO-8859-1 giving é, and "SABpAA==" with Encoding.Unicode in both directions. For ZipString I would decompress the output and compare it with encoding.GetBytes of the text, rather than compare compressed bytes, which may vary between runtimes. A last case should fix the leading U+FEFF as documented behaviour.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// String helpers, callable as static methods or as extension methods.
+    /// Helpers that turn text into bytes or back use UTF-8 unless an encoding is passed.
     /// </summary>
     public static class StringExtensions
     {
@@ -46,7 +47,7 @@
         /// <param name="base64Text">Base64 text</param>
         public static string ConvertBase64StringToUTF8String(this string base64Text)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64Text));
+            return FromBase64String(base64Text, Encoding.UTF8);
         }
 
         /// <summary>
@@ -55,7 +56,21 @@
         /// <param name="base64Text">Base64 text</param>
         public static string FromBase64String(this string base64Text)
         {
-            return ConvertBase64StringToUTF8String(base64Text);
+            return FromBase64String(base64Text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes Base64 text to the string it holds in the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark at the start of the decoded bytes is not removed; it stays in the
+        /// result as the character U+FEFF.
+        /// </remarks>
+        /// <param name="base64Text">Base64 text</param>
+        /// <param name="encoding">encoding of the bytes behind the Base64 text</param>
+        public static string FromBase64String(this string base64Text, Encoding encoding)
+        {
+            return encoding.GetString(Convert.FromBase64String(base64Text));
         }
 
         /// <summary>
@@ -64,7 +79,20 @@
         /// <param name="text">text to encode</param>
         public static string ToBase64String(this string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return ToBase64String(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encodes the text's bytes in the given encoding as Base64.
+        /// </summary>
+        /// <remarks>
+        /// No byte order mark is written, so the reader has to know the encoding.
+        /// </remarks>
+        /// <param name="text">text to encode</param>
+        /// <param name="encoding">encoding that turns the text into bytes</param>
+        public static string ToBase64String(this string text, Encoding encoding)
+        {
+            return Convert.ToBase64String(encoding.GetBytes(text));
         }
 
         /// <summary>
@@ -87,7 +115,20 @@
         /// <param name="text">text to compress</param>
         public static byte[] ZipString(this string text)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return ZipString(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Compresses the text's bytes in the given encoding with GZip.
+        /// </summary>
+        /// <remarks>
+        /// No byte order mark is written, so the reader has to know the encoding.
+        /// </remarks>
+        /// <param name="text">text to compress</param>
+        /// <param name="encoding">encoding that turns the text into bytes</param>
+        public static byte[] ZipString(this string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
             using (MemoryStream output = new MemoryStream())
             {
                 using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
